The sign combo box shows its bound static field only as it was at binding time. If code later changes that field, for example by restoring settings while the dialog is open, the box keeps showing the old operator. Let a caller ask an already bound handler to show the field's current value, without that request ever writing to the field. Existing binding must behave as it does today.

BindTo reads the field once, turns the value into its display text, selects the matching item and then subscribes to SelectedIndexChanged. From there on the traffic runs one way: a selection is parsed back into a ComparisonOperator and probably stored in the field. Nothing carries a later change of the field to the combo box. Suppose the field holds the first declared member at binding and code then sets it to the second. Today the box still shows the first, and the user reads a safety rule that is no longer the one in force.

Calling BindTo a second time looks like a way out, but it subscribes the handler again, so each selection would then be processed twice. A timer that polls the field would be heavy for something that changes only at moments the caller knows about. I prefer an explicit public method, RefreshFromField, on the bound handler. The setup dialog currently creates its handlers and drops the result of BindTo, so it gains nothing until it keeps those instances; its existing calls need no change.

Both paths must turn a field into an item index by the same rules, so I move that step out of BindTo into a private helper, IndexOfFieldValue. The rules stay the same: a null value falls back to the first declared member, a field of another type throws on the cast, and text without a matching item gives -1, which clears the selection. BindTo still assigns the index before it subscribes, so the initial value is not written back.

The refresh is different because the handler is normally already attached, and assigning SelectedIndex raises the event. Writing back the value just read seems harmless, but if another thread changes the field between the read and the event, the stale value would overwrite the new one. A null in a nullable field would also be replaced by the first member. Detaching and reattaching the handler would avoid that, yet it would bring the subscription back on an instance that had already been disposed. A refreshing flag that the handler checks has neither problem. If the field cannot be read, the exception is swallowed, in keeping with how the handler treats failures, and the current selection stays. Calling the method before BindTo is a programming mistake, so that throws InvalidOperationException.

A test should bind to a static field, change the field from code, refresh, and expect the new operator to be selected and the field untouched. With a nullable field set to null, the refresh should select the first member's item while the field remains null. A selection made after a refresh must still reach the field, which shows that the flag is reset. Finally, a refresh on an unbound handler should throw.

@@ -15,6 +15,7 @@
         private readonly MaterialComboBox comboBox;
         private string fieldName;
         private Type staticType;
+        private bool refreshing;
 
         public SignSelectHandler(MaterialComboBox comboBox)
         {
@@ -63,14 +64,9 @@
             // Set initial value from the field
             try
             {
-                // A null field value falls back to the first declared member; a field of another
-                // type throws here and lands in the catch.
-                ComparisonOperator initialValue = (ComparisonOperator)(field.GetValue(null) ?? 
-                    Enum.GetValues(typeof(ComparisonOperator)).GetValue(0));
-                string initialText = Comp2String(initialValue);
-                // IndexOf returns -1 when no item matches, which clears the selection. The handler
-                // is attached afterwards, so showing the initial value does not write it back.
-                comboBox.SelectedIndex = comboBox.Items.IndexOf(initialText);
+                // A field of another type throws here and lands in the catch. The handler is
+                // attached afterwards, so showing the initial value does not write it back.
+                comboBox.SelectedIndex = IndexOfFieldValue(field);
 
                 // Subscribe to changes
                 comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
@@ -88,11 +84,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the bound field's current value, for use after code has changed the field.
+        /// The field itself is never written.
+        /// </summary>
+        public void RefreshFromField()
+        {
+            if (staticType == null)
+                throw new InvalidOperationException("BindTo must be called before RefreshFromField");
+
+            refreshing = true;
+            try
+            {
+                comboBox.SelectedIndex = IndexOfFieldValue(staticType.GetField(fieldName));
+            }
+            catch (Exception)
+            {
+                // If we can't read the field, the current selection stays
+            }
+            refreshing = false;
+        }
+
+        private int IndexOfFieldValue(FieldInfo field)
+        {
+            // A null field value falls back to the first declared member. The result is -1 when
+            // no item matches, which clears the selection.
+            ComparisonOperator value = (ComparisonOperator)(field.GetValue(null) ??
+                Enum.GetValues(typeof(ComparisonOperator)).GetValue(0));
+            return comboBox.Items.IndexOf(Comp2String(value));
+        }
+
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (comboBox.SelectedItem != null)
+                if (!refreshing && comboBox.SelectedItem != null)
                 {
                     ComparisonOperator newValue = String2Comp(comboBox.SelectedItem.ToString());
                     // The field is looked up again on every change; any failure from parsing or
